When a second hero lineup is requested on the home screen while the first is still downloading, both downloads act on the newest lineup as they end. The same heroes can be created twice on the same slots, and a failure of the replaced download still reaches the subclass as if it concerned the heroes now wanted. Only the most recent request should count. Its heroes should appear once, whatever order the downloads end in, and a replaced download should neither place heroes nor report failure. A single request must behave as it does today.

ShowHeroesLineup works in two halves. The first half runs at once: it stores the map, destroys the actors on display, clears currentDisplayedHeroes and starts one download. The second half runs whenever that download ends, through the handlers given to Then and Fail. The halves are joined only by fields. OnBundleLoaded takes no arguments and reads heroesToShow, so it has no means of telling which call it is finishing.

That is harmless while calls never overlap. If a second call arrives before the first download has ended, heroesToShow already holds the second lineup, yet the first promise still has OnBundleLoaded attached. Both promises then place the second lineup. Nothing clears currentDisplayedHeroes between the two completions, because the clearing happens only at the start of a call, so the second completion adds to whatever the first one created.

The overlap is a realistic one. The guest home controller derives from this class and asks for a lineup from two places, once with pGuestVO.Heroes and once with guestHeroesVO.Heroes. If the second request comes while the first is still loading, which is probably a matter of connection speed, the two downloads are in flight together.

Take a first lineup with hero A in slot 0, and a second with hero B in slot 0 and hero C in slot 1. Suppose the second download ends first. Today OnBundleLoaded creates B and C, and currentDisplayedHeroes holds 2 actors. Then the first download ends, OnBundleLoaded reads the same map, finds both bundles available and creates B and C again. The list holds 4 actors, two in each slot at the same position.

In the opposite order the result depends on what is already available. TryToCreateHero creates a hero only when its actor bundle is there, so the end of the first download may create none, one or both of B and C. Whatever it creates is created again when the second download ends. That makes the fault irregular, which is a good reason to remove the cause and not try to recognise duplicates later.

Failure has the same flaw. OnBundleFailed is attached directly to every promise, and the subclass chooses whether to log, retry or stop. If the download for A fails after B and C are in place, the subclass is told of a failure and gets nothing but the exception. It cannot know that the lineup in question has been replaced, and a retry or stop would act on heroes that loaded properly.

So I give each call a number. _latestLineupRequest goes up by one right after the old actors are cleared, and the call keeps its own copy in lineupRequest. The handlers carry that copy to the end of the download, where IsSuperseded compares it with the field. In the example the first call has 1 and the second has 2. When download 1 ends, 1 differs from 2 and nothing happens. When download 2 ends, OnBundleLoaded runs and the list holds 2 actors. The order of the two endings no longer matters.

The number has to go up before the check for collected paths. A lineup with only empty slots starts no download, but it still replaces the previous one, so an earlier download must lose its say there too. Placing the increment next to the clearing expresses this well: from the moment the old actors go, no older download may act on the display. A lineup that collects no paths still creates no heroes itself, as today.

The obvious smaller remedy is to clear the displayed heroes at the start of OnBundleLoaded. That would end the duplicates, but heroes already on screen would be destroyed and built again when an old download ended, and a partly available lineup could still appear early. It would also leave the stale failure untouched. Handing the captured map to the loaded handler is no better: the first download would then place hero A next to B and C.

I keep OnBundleLoaded and OnBundleFailed with their present signatures. Both are open to subclasses, and the guest controller overrides OnBundleFailed. The check therefore sits in two small private handlers in front of them. A subclass that calls OnBundleLoaded itself still gets an unconditional placement, and I state that in its comment so nobody expects the check to live there.

The layer pass at the end of ShowHeroesLineup goes away. The list has just been cleared in the same call, so the loop can find actors only if Then runs its handler immediately on a promise that is already complete. In that case OnBundleLoaded has already done the same pass over the same actors. Without it, a lineup is finished in exactly one spot, and the comment above the remaining loop has to explain itself and not refer to the one that is gone.

The loading start callback still receives every promise, in the same position after both handlers are attached. A replaced download still runs to its end, and its promise still completes for anyone listening, because only this class's reaction to it is withheld. I do not try to cancel the transfer. Its bundles may well be shared with the newer lineup, and if a shared bundle fails, the newer download should probably fail as well and report it under its own number.

A retry from OnBundleFailed remains sound. If the subclass answers a failure by calling ShowHeroesLineup again, that call takes the next number and its own download becomes the one that counts. The comparison tests for equality only, so no ordering of the numbers is relied on. I assume promise handlers run on the main thread, as anything that creates game objects in Unity must, so a plain int field is enough.

Tests should hold two promises open and end them in both orders, expecting 2 entries in currentDisplayedHeroes each time for the example above. Another should fail the first promise after the second request and expect no call to OnBundleFailed, then fail the second and expect exactly one call carrying its exception. A lineup of empty slots requested during a download should leave the list at 0 and silence the older failure. Finally, a lone request should still place its heroes on success and report its exception on failure.

@@ -4,8 +4,9 @@
  * the asset bundles each hero depends on and starts one download for all of them. When that
  * download succeeds, OnBundleLoaded places a hero at each occupied slot's home formation position
  * through TryToCreateHero. When it fails, the subclass's OnBundleFailed decides what happens.
- * heroesToShow and currentDisplayedHeroes carry the state between the call and the asynchronous
- * callback.
+ * Only the latest ShowHeroesLineup call counts: when a download ends after a newer lineup was
+ * requested, neither of the two runs for it. heroesToShow, currentDisplayedHeroes and
+ * _latestLineupRequest carry the state between the call and the asynchronous callback.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,14 @@
         protected Dictionary<int, ActorDataModel> heroesToShow;
 
         /// <summary>
-        /// Reached through the download promise's Fail handler; subclasses choose whether to log,
-        /// retry or stop.
+        /// Number of the most recent ShowHeroesLineup call. Each download remembers the number it was
+        /// started with, so one that ends late can tell that its lineup has been replaced.
+        /// </summary>
+        private int _latestLineupRequest;
+
+        /// <summary>
+        /// Reached when the download of the latest requested lineup fails; subclasses choose whether
+        /// to log, retry or stop. Failures of replaced lineups are not reported here.
         /// </summary>
         protected abstract void OnBundleFailed(Exception ex);
 
@@ -83,6 +90,11 @@
             }
 
             currentDisplayedHeroes.Clear();
+
+            // From here on every earlier download is superseded, even when this lineup turns out to
+            // need no download of its own.
+            _latestLineupRequest++;
+            int lineupRequest = _latestLineupRequest;
 
             // Paths can repeat when heroes share dependencies; the list goes to the download as it
             // is.
@@ -106,24 +118,56 @@
             // this call and no heroes are created.
             if (heroesAssetBundlesToDownloadThatContainCharacterData.Count > 0)
             {
-                Promise.MultiPromise multiPromise = AssetBundleModel.DownloadAssets(heroesAssetBundlesToDownloadThatContainCharacterData.ToArray());
-
-                multiPromise.Then(OnBundleLoaded);
-                multiPromise.Fail(OnBundleFailed);
-
-                // Hands the same promise to listeners of the loading start callback.
-                GeneralCallbacks.HomeHeroLineupLoadingStartCallback.Dispatch(multiPromise);
-            }
-
-            // Puts every transform under each listed hero on the Default layer, including inactive
-            // ones because of the true argument.
-            for (int i = 0; i < currentDisplayedHeroes.Count; i++)
-            {
-                foreach (Transform allChildren in currentDisplayedHeroes[i].GetComponentsInChildren<Transform>(true))
-                {
-                    allChildren.gameObject.layer = LayerMask.NameToLayer("Default");
-                }
-            }
+                StartLineupDownload(heroesAssetBundlesToDownloadThatContainCharacterData.ToArray(), lineupRequest);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the bundles of one lineup. lineupRequest is the number of the ShowHeroesLineup
+        /// call that asked for it.
+        /// </summary>
+        private void StartLineupDownload(string[] assetBundlePaths, int lineupRequest)
+        {
+            Promise.MultiPromise multiPromise = AssetBundleModel.DownloadAssets(assetBundlePaths);
+
+            // The handlers carry the number along, because the fields may already describe a newer
+            // lineup when the download ends.
+            multiPromise.Then(() => OnLineupDownloaded(lineupRequest));
+            multiPromise.Fail((Exception ex) => OnLineupDownloadFailed(lineupRequest, ex));
+
+            // Hands the same promise to listeners of the loading start callback.
+            GeneralCallbacks.HomeHeroLineupLoadingStartCallback.Dispatch(multiPromise);
+        }
+
+        private void OnLineupDownloaded(int lineupRequest)
+        {
+            // heroesToShow belongs to the newest request by now. Placing it for an older download
+            // would create its heroes again next to those of its own download.
+            if (IsSuperseded(lineupRequest))
+            {
+                return;
+            }
+
+            OnBundleLoaded();
+        }
+
+        private void OnLineupDownloadFailed(int lineupRequest, Exception ex)
+        {
+            // The subclass could not tell that this failure concerns a lineup nobody waits for.
+            if (IsSuperseded(lineupRequest))
+            {
+                return;
+            }
+
+            OnBundleFailed(ex);
+        }
+
+        /// <summary>
+        /// True when ShowHeroesLineup was called again after the given request.
+        /// </summary>
+        private bool IsSuperseded(int lineupRequest)
+        {
+            return lineupRequest != _latestLineupRequest;
         }
 
         /// <summary>
@@ -178,6 +222,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Places the heroes of heroesToShow. It does not check for a newer request itself;
+        /// OnLineupDownloaded does that before calling it.
+        /// </summary>
         protected void OnBundleLoaded()
         {
             // This lookup only serves the error log; heroes are parented to _lineupParent, not to
@@ -210,7 +258,8 @@
                 }
             }
 
-            // Same layer reset as in ShowHeroesLineup, now applied to the heroes just created.
+            // Puts every transform under each hero just created on the Default layer, including
+            // inactive ones because of the true argument.
             for (int i = 0; i < currentDisplayedHeroes.Count; i++)
             {
                 foreach (Transform allChildren in currentDisplayedHeroes[i].GetComponentsInChildren<Transform>(true))
